The match is always played under the same conditions. The height above which a ball is called wide, the timing cut for early shots, and the share of speed the ball keeps on each bounce after a bat hit are fixed when the match modules are built. A program that starts the game, or a test that wants a slow outfield or a stricter wide call, cannot change them.

Let the embedding code choose these values before the modules are built. Refuse cuts outside 0 to 100 percent and bounce shares outside 0 to 1. A host that chooses nothing must get today's match.

BuildMatchModules creates the handlers and writes the playing conditions onto them as literals. The batting handler gets a TweakValuesForTiming array of four zeros, the bowling handler gets 2.0f as m_BallHeightForWideBall, and the ball handler gets two linear curves for the bounce after a bat hit. The method is static and takes no arguments, so nothing outside it has a say in these numbers. Anyone who wants another value must either change this method or reach into the handlers once they exist.

Reaching into the handlers afterwards is the obvious workaround, and I don't want to recommend it. The caller would have to know which handler owns which field, wait until the modules are there, and do it again whenever they are rebuilt. These values are also not engine wiring like the holders and state machines around them. They decide how a match plays, and that is a fair thing for a host to choose.

My plan is one small settings object, MatchTuning, held in a static property called Tuning. BuildMatchModules reads it at the three places where the literals stand now. I considered extra parameters on the GameHost constructor, which is the other natural entry point. The program and the tests construct the host with a data folder alone, though, and the method that needs the values is static, so a constructor argument would end up in static state anyway. A static property says openly what it is and leaves construction as it is.

The cost of static state is that a choice outlives the host that made it. A test that sets a low wide height and leaves it there affects whatever builds modules next in the same process. That is why the property can be assigned as well as read: putting a new MatchTuning in it brings back every default in one step. The comment on the property says so, because it is the part people are likely to forget.

The defaults have to reproduce today's numbers exactly. That means four zero cuts, a wide height of 2.0f, a vertical share running from 0.4f to 0.6f and a ground share running from 0.6f to 0.8f, both over the same 0 to 1 curve range. With an untouched object the handlers receive the same array contents and the same AnimationCurve.Linear arguments as before, so existing callers keep the match they have.

Take the vertical bounce at the middle of its curve. Today the value there is 0.5, so a ball coming down at 10 leaves with 5, and no caller can alter that. After SetVerticalShare(0.2f, 0.4f) the value at the same point is 0.3 and the ball leaves with 3, which is the deader surface someone might want. The wide call works the same way: a ball passing the batsman at 1.9 is under the fixed limit of 2.0 today, while with WideBallHeight at 1.8f it is above the limit and counts as wide.

The cuts and the shares need bounds, because both have a natural range. A cut is a percentage, so anything above 100 would take away more timing than the shot has, and a negative cut would be a bonus. A share above 1 would make the ball gain speed with every bounce. One shared check refuses these with an ArgumentOutOfRangeException at the moment they are set, before the stored values change. It asks whether all values are inside the range instead of whether any is outside, so NaN is refused as well. I leave the wide height unchecked, since no upper limit for it follows from the code.

The cuts are set through four separate arguments instead of an array. The handler gets one entry per quarter of the early window, so an array of three or five would be a mistake that only shows up later, probably in the middle of a shot. With four arguments the compiler settles the count. I don't claim which quarter is the earliest. The comment only says that the order is the one the batting handler uses.

Sharing is the other thing to watch. Today each build hands the handlers a fresh array and fresh curves. If the settings object passed out its own array, a handler writing to it would silently change the settings for the next build. So the object clones the cuts and constructs the curves on every request. It also follows that changing the settings after the modules exist does nothing until the next build, and the class comment states this.

Two comments need care. The one above the timing array says the cut is none, which will only hold for the default, so it has to say that. The file's opening description should also point to where the conditions are kept. For tests, I would pin the default values on the three handlers, then a changed set arriving on them after a build, and then the edges: 0 and 100 accepted for a cut, 0 and 1 for a share, and 101, 1.1 and a negative value refused with the earlier setting still in place. Any test that changes the settings should assign a new object when it finishes.

@@ -11,7 +11,8 @@
 /// state component (each registers with its machine's static list when it wakes), and the main
 /// camera. CGamePlayState loads GameScene_00_PartOfGame (index 10) through AssetBundleManager and
 /// the game unloads it by the name GameScene_00: it holds the stadium (CStadiumControl finds the
-/// in-game module by itself) and the avatar controller the players look up by tag.
+/// in-game module by itself) and the avatar controller the players look up by tag. The playing
+/// conditions the module handlers are built with are kept in Tuning.
 /// </summary>
 public partial class GameHost
 {
@@ -55,6 +56,55 @@
 		}
 	}
 
+	/// <summary>The conditions the next match modules are built with; assign a new object to go back to the defaults.</summary>
+	public static MatchTuning Tuning { get; set; } = new MatchTuning();
+
+	/// <summary>
+	/// The playing conditions a host may choose. They are copied onto the handlers when the modules
+	/// are built, so a change made after that waits for the next build.
+	/// </summary>
+	public sealed class MatchTuning
+	{
+		float[] m_EarlyTimingCuts = new float[4];
+		float[] m_VerticalShare = { 0.4f, 0.6f };
+		float[] m_GroundShare = { 0.6f, 0.8f };
+
+		/// <summary>Above this height at the batsman a ball is called wide.</summary>
+		public float WideBallHeight { get; set; } = 2.0f;
+
+		/// <summary>The cut, in percent, of an early shot's timing in each quarter of the early window, in the batting handler's order.</summary>
+		public void SetEarlyTimingCuts(float a_First, float a_Second, float a_Third, float a_Fourth)
+		{
+			m_EarlyTimingCuts = Within(100f, a_First, a_Second, a_Third, a_Fourth);
+		}
+
+		/// <summary>The share of the vertical speed a bounce keeps after a bat hit, at both ends of its curve.</summary>
+		public void SetVerticalShare(float a_Start, float a_End)
+		{
+			m_VerticalShare = Within(1f, a_Start, a_End);
+		}
+
+		/// <summary>The share of the ground speed a bounce keeps after a bat hit, at both ends of its curve.</summary>
+		public void SetGroundShare(float a_Start, float a_End)
+		{
+			m_GroundShare = Within(1f, a_Start, a_End);
+		}
+
+		// Each build gets its own array and curves, so that a handler cannot change the tuning.
+		internal float[] EarlyTimingCuts() { return (float[])m_EarlyTimingCuts.Clone(); }
+		internal AnimationCurve VerticalShareCurve() { return AnimationCurve.Linear(0f, m_VerticalShare[0], 1f, m_VerticalShare[1]); }
+		internal AnimationCurve GroundShareCurve() { return AnimationCurve.Linear(0f, m_GroundShare[0], 1f, m_GroundShare[1]); }
+
+		static float[] Within(float a_Max, params float[] a_Values)
+		{
+			if (!a_Values.All(x => x >= 0f && x <= a_Max))
+			{
+				throw new ArgumentOutOfRangeException(nameof(a_Values), "Each value must lie between 0 and " + a_Max + ".");
+			}
+			return a_Values;
+		}
+	}
+
 	static void BuildMatchModules()
 	{
 		GameObject camera = Root("Main Camera", "MainCamera");
@@ -78,8 +128,8 @@
 		batting.m_StrikerFSM = Machine<CStrikerFSM>("CStrikerFSM", batting.transform, typeof(CStrikerState));
 		batting.m_NonStrikerFSM = Machine<CNonStrikerFSM>("CNonStrikerFSM", batting.transform, typeof(CNonStrikerState));
 		batting.m_BatsmanHolder = Node("BatsmanHolder", batting.transform);
-		// The cut, in percent, of an early shot's timing in each quarter of the early window: none.
-		batting.TweakValuesForTiming = new float[4];
+		// The cut, in percent, of an early shot's timing in each quarter of the early window: none by default.
+		batting.TweakValuesForTiming = Tuning.EarlyTimingCuts();
 
 		CStumpsModuleHandler stumps = Node("CStumpsModuleHandler", t, typeof(CStumpsModuleHandler)).GetComponent<CStumpsModuleHandler>();
 		stumps.m_StumpsStrikerFSM = Machine<CStumpsStrikerFSM>("CStumpsStrikerFSM", stumps.transform, typeof(CStumpsStrikerState));
@@ -94,7 +144,7 @@
 		bowling.m_BowlerFSM = Machine<CBowlingFSM>("CBowlingFSM", bowling.transform, typeof(CBowlingState));
 		bowling.m_bowlerHolder = Node("BowlerHolder", bowling.transform);
 		// Above this height at the batsman a ball is called wide.
-		bowling.m_BallHeightForWideBall = 2.0f;
+		bowling.m_BallHeightForWideBall = Tuning.WideBallHeight;
 		bowling.m_BowlingAIRegionData = Node("BowlingAIRegion", bowling.transform, typeof(CBowlingAIRegionData)).GetComponent<CBowlingAIRegionData>();
 
 		CBallModuleHandler ball = Node("CBallModuleHandler", t, typeof(CBallModuleHandler)).GetComponent<CBallModuleHandler>();
@@ -102,8 +152,8 @@
 		ball.m_ballHolder = Node("BallHolder", ball.transform);
 		ball.ColorGiver = Node("ColorGiver", ball.transform, typeof(CColorValueGiver)).GetComponent<CColorValueGiver>();
 		// After a bat hit, each bounce keeps this share of the vertical speed and of the ground speed.
-		ball.m_BounceFactorThirdProjectile = AnimationCurve.Linear(0f, 0.4f, 1f, 0.6f);
-		ball.m_SpeedFactorThirdProjectile = AnimationCurve.Linear(0f, 0.6f, 1f, 0.8f);
+		ball.m_BounceFactorThirdProjectile = Tuning.VerticalShareCurve();
+		ball.m_SpeedFactorThirdProjectile = Tuning.GroundShareCurve();
 
 		CUmpireModuleHandler umpire = Node("CUmpireModuleHandler", t, typeof(CUmpireModuleHandler)).GetComponent<CUmpireModuleHandler>();
 		umpire.m_UmpireFSM = Machine<CUmpireFSM>("CUmpireFSM", umpire.transform, typeof(CUmpireState));
